After a reset the score label shows zero, but the running total from the previous game is still held, so the first points scored bring the old score back. A reset should really start the score from zero, so each game counts only its own points.

Reset puts zero into scoreSp.Num and clears maxcombo, then resets the board. It never touches the score field. AddScore computes score + val from that field and writes the result to scoreSp.UNum, so the zero on screen lasts only until the next points arrive. The cause is that Reset changes the label alone, while the existing comment promises that SetScore and AddScore keep the field and the label in step.

Suppose a game ends with score at 120 and Reset runs. Under the present lines the label reads 0 and the field stays at 120; a following AddScore(1), a call EndlessMain makes, takes both to 121. With the new lines Reset leaves the field and the label at 0, and the same AddScore(1) gives 1. If score is already 0 at the reset, both versions give 1, which is why a first game would not reveal the fault.

I could put a bare score = 0 next to the label assignment, but that leaves a second hand-written pairing of field and label, the kind of thing that went wrong here. SetScore already does the pairing, so I have Reset call it with 0 and let AddScore pass its sum through it as well. AddScore's result is unchanged: the sum is the same and reaches the same two places. Reset now writes the label through UNum instead of Num, which is the route every other score update takes and should probably show the same zero.

Reset is virtual, so an override that calls the base version gets the correction too. The one visible difference is that score no longer survives a reset, so any code that saves a final score has to read it beforehand; that still has to be checked in the subclasses. A test should add points, reset, expect a total of zero, then add 1 and expect exactly 1 in both the total and the label. Both comments need rewording, since Reset now belongs to the same rule.

@@ -610,12 +610,12 @@
 		}
 
 		/// <summary>
-		/// SetScore and AddScore both keep the score field and scoreSp.UNum in step.
+		/// SetScore writes the score field and scoreSp.UNum together. AddScore and Reset both go
+		/// through it, so the running total and the label stay in step.
 		/// </summary>
 		public void AddScore(uint val)
 		{
-			score = score + val;
-			scoreSp.UNum = score;
+			SetScore(score + val);
 		}
 
 		public void AddScore(MonsterType type)
@@ -671,11 +671,13 @@
 		}
 
 		/// <summary>
-		/// Clears the displayed score through scoreSp.Num and the max combo, then resets the board.
+		/// Clears the score and the max combo, then resets the board. The running total goes back to
+		/// zero along with its label, so read the final score before calling this.
 		/// </summary>
 		public virtual void Reset()
 		{
-			scoreSp.Num = 0;
+			// Clearing only the label would let the next AddScore bring the old total back.
+			SetScore(0);
 			maxcombo = 0;
 			puzzleBase.Reset();
 		}
